Changing an IK weight at runtime, switching a goal or hint on or off, or losing its target takes full effect in the very next IK pass, so a hand or foot visibly pops between the animated pose and the target. Anyone who wants a smooth transition has to drive the weight from their own script every frame. Let each goal and hint entry be given a blend time in the inspector, so its influence eases toward the new value instead of jumping. Entries without a blend time must behave exactly as they do today.

The weight an entry carries goes straight to the Animator. For a goal that is active and has a target, OnAnimatorIK passes configure.weight to both SetIKPositionWeight and SetIKRotationWeight. In every other case it passes 0. The hint version follows the same pattern with a single weight. There is nothing between the configured value and the applied value, so any change lands in full at the next pass.

That matters because the weight decides how far the limb is pulled off its animated pose. If a hand is held on a door handle at weight 1 and ikActive is cleared, one pass has the hand on the handle and the next has it wherever the clip puts it. The same jump happens the other way on activation, and a smaller one happens when SetIkControlWeight moves every goal from 1 to 0.3.

A caller can ramp weight from outside, but that only covers part of the problem. Clearing ikActive forces 0 whatever weight says, so the script would have to ramp down first and switch off afterwards. If the target object is destroyed, the entry has no target from that moment and falls to 0 with no chance to ramp at all. The easing therefore belongs here, behind the choice between weight and 0, where all three causes meet.

One option is a set of fade methods beside the existing setters, each taking a duration. They would only smooth changes made through them, leaving ikActive toggles and lost targets to snap, and they would need a variant for every setter. A blendTime on each entry is simpler. It sits in the inspector next to weight, lets a foot ease slowly while a hand reacts fast, and works for any way the entry changes, including direct writes to its fields.

I define blendTime as the seconds needed to cross the whole range from 0 to 1, which makes it a rate. The alternative, a fixed duration for every change, requires remembering where each fade began and restarting when the goal moves midway. With a rate, Mathf.MoveTowards needs only the current value, and reversing a fade halfway simply turns it around from where it stands. The price is that small changes finish sooner, which I think looks natural.

The current value needs a home that is not the weight field, because weight is what the user configured and overwriting it would lose the setting. I put it in a small struct, IKBlendState, held by both entry types and marked NonSerialized so that it never ends up in a scene or prefab. A struct also avoids any question of whether the field is null on entries that Unity creates while loading. The existing fields stay where they are in their classes, so their saved names do not move.

Where the value advances is the part that is easy to get wrong. Unity calls the IK callback once for each layer that has its IK pass enabled, so stepping the fade there would make it run twice as fast on a character with two such layers. Update runs once per frame, so StepBlends goes there and the IK methods only read the result. With an Animator in its normal update mode, the animation is evaluated after Update, so the new value is used in the same frame.

Take a goal with weight 1 that is switched off, with frames of 0.02 seconds. Under the present code the applied weight is 1 in one pass and 0 in the next. With blendTime at 0.5, each step may move 0.02 / 0.5, which is 0.04, so the first pass after the change applies about 0.96 and the weight reaches 0 after roughly 25 frames. If instead weight drops from 1 to 0.3, the distance is 0.7 and the fade takes about 0.35 seconds.

With blendTime at 0, which is the default, the IK methods must not read the value stored by Update. Another script may change weight after this component's Update and expects the coming pass to honour it, as it does now. So in that case the applied weight is computed on the spot from ikActive, the target and weight, giving 1 then 0 for the example above. An active entry still takes the branch that sets position and rotation even at weight 0, as before, and a negative blendTime is treated like 0.

Fading out needs a pose to fade from. While the target exists, the entry keeps following it, even after ikActive is cleared, so a hand leaving a moving object does not freeze in space. Once the target is gone there is nothing to read, so the state remembers the last position and rotation it saw. Track refreshes that memory during stepping and again in the IK pass, so a target moved by another script after Update is still used at its latest pose.

Recording the pose during stepping also closes a small hole. The blended weight can only rise from 0 while a target exists, and the same step has just stored that target's pose. A positive weight therefore always comes with a real position and rotation, never with the all-zero quaternion of a fresh struct, even if the target disappears before the first IK pass.

Start needs a decision of its own. A character whose hands are on a steering wheel when the scene opens should not begin by drifting toward it, so Start snaps every entry to its goal weight by stepping with a blend time of 0. Entries added to the lists later begin at 0 and ease in, which is what a script attaching a new target most likely wants. When blendTime is 0, stepping also keeps the stored weight in line, so turning blending on later continues from the right value.

Some limits are worth stating. The two per-entry IK methods are public, and an entry passed in that is not in the lists never gets stepped; with a blend time set it would stay at weight 0, so their comments say so. Swapping an active entry's target for another still moves the limb at once, because the weight does not change. The fade uses Time.deltaTime, so it pauses with the time scale, and an Animator running on unscaled time would not match it.

Tests should pin the default first: with blendTime 0, switching ikActive off gives weight 0 in the next pass, and a weight written after Update is applied in full. Then, with a blend time of 0.5, the weight should fall by the frame's share, reach exactly 0 without overshooting, and turn around cleanly when the entry is reactivated midway. A destroyed target should hold its last pose during the fade. Two layers with IK enabled should take as long as one, and an entry active at Start should begin at its full weight.

@@ -2,7 +2,8 @@
  * Drives Animator inverse kinematics from lists set up in the inspector. In each IK pass, every
  * goal entry pins a limb's position and rotation to a target transform, and every hint entry pulls
  * a joint toward a target position, each at its own weight. Entries that are inactive or have no
- * target get weight 0, which leaves that goal or hint to the animation. Weights can be changed at
+ * target go to weight 0, which leaves that goal or hint to the animation. An entry with a blend
+ * time eases toward its new weight; without one the change applies at once. Weights can be changed at
  * runtime for all entries or only for those matching one goal or hint. The target objects' mesh
  * renderers can be hidden or shown, and Start hides them.
  */
@@ -10,7 +11,34 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One goal entry; its weight is passed unchanged as both the position and the rotation IK weight.
+/// Runtime state of one entry's fade: the weight reached so far and the last target pose seen.
+/// </summary>
+public struct IKBlendState
+{
+    public float weight;
+    public Vector3 position;
+    public Quaternion rotation;
+
+    /// <summary>
+    /// Remembers the target's pose, or keeps the previous one when the target is gone.
+    /// </summary>
+    public void Track(Transform target)
+    {
+        if (target != null)
+        {
+            position = target.position;
+            rotation = target.rotation;
+        }
+    }
+
+    public void Step(float goalWeight, float blendTime, float deltaTime)
+    {
+        weight = blendTime > 0 ? Mathf.MoveTowards(weight, goalWeight, deltaTime / blendTime) : goalWeight;
+    }
+}
+
+/// <summary>
+/// One goal entry; the same weight is used as both the position and the rotation IK weight.
 /// </summary>
 [System.Serializable]
 public class IKConfigure
@@ -19,6 +47,13 @@
     public AvatarIKGoal targetIk;
     public Transform targetTransform;
     public float weight = 1;
+    /// <summary>
+    /// Seconds the applied weight takes to cross the range from 0 to 1; 0 applies changes at once.
+    /// </summary>
+    public float blendTime = 0;
+
+    [System.NonSerialized]
+    public IKBlendState blend;
 }
 
 [System.Serializable]
@@ -28,6 +63,13 @@
     public AvatarIKHint targetIkHint;
     public Transform targetTransform;
     public float weight = 1;
+    /// <summary>
+    /// Seconds the applied weight takes to cross the range from 0 to 1; 0 applies changes at once.
+    /// </summary>
+    public float blendTime = 0;
+
+    [System.NonSerialized]
+    public IKBlendState blend;
 }
 
 [RequireComponent(typeof(Animator))]
@@ -44,6 +86,35 @@
     void Start()
     {
         DisableRender();
+        // Entries that are active from the beginning start at their weight instead of fading in.
+        StepBlends(true);
+    }
+
+    void Update()
+    {
+        StepBlends(false);
+    }
+
+    /// <summary>
+    /// Runs once per frame rather than in the IK pass, which is repeated for every layer with IK
+    /// Pass enabled and would speed the fades up.
+    /// </summary>
+    private void StepBlends(bool snap)
+    {
+        for (int i = 0; i < iKConfigures.Count; i++)
+        {
+            IKConfigure configure = iKConfigures[i];
+            float goalWeight = configure.ikActive && configure.targetTransform != null ? configure.weight : 0;
+            configure.blend.Track(configure.targetTransform);
+            configure.blend.Step(goalWeight, snap ? 0 : configure.blendTime, Time.deltaTime);
+        }
+        for (int i = 0; i < iKHintConfigures.Count; i++)
+        {
+            IKHintConfigure hintConfigure = iKHintConfigures[i];
+            float goalWeight = hintConfigure.ikActive && hintConfigure.targetTransform != null ? hintConfigure.weight : 0;
+            hintConfigure.blend.Track(hintConfigure.targetTransform);
+            hintConfigure.blend.Step(goalWeight, snap ? 0 : hintConfigure.blendTime, Time.deltaTime);
+        }
     }
 
 
@@ -98,14 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// A blend time only works for entries in the goal list, since only those are stepped.
+    /// </summary>
     public void OnAnimatorIK(IKConfigure configure)
     {
-        if (configure.ikActive && configure.targetTransform != null)
-        {
-            animator.SetIKPositionWeight(configure.targetIk, configure.weight);
-            animator.SetIKRotationWeight(configure.targetIk, configure.weight);
-            animator.SetIKPosition(configure.targetIk, configure.targetTransform.position);
-            animator.SetIKRotation(configure.targetIk, configure.targetTransform.rotation);
+        bool tracking = configure.ikActive && configure.targetTransform != null;
+        float appliedWeight = configure.blendTime > 0 ? configure.blend.weight : (tracking ? configure.weight : 0);
+        if (tracking || appliedWeight > 0)
+        {
+            // While fading out after the target is gone, the last pose seen is used.
+            configure.blend.Track(configure.targetTransform);
+            animator.SetIKPositionWeight(configure.targetIk, appliedWeight);
+            animator.SetIKRotationWeight(configure.targetIk, appliedWeight);
+            animator.SetIKPosition(configure.targetIk, configure.blend.position);
+            animator.SetIKRotation(configure.targetIk, configure.blend.rotation);
         }
         else
         {
@@ -115,12 +193,18 @@
         }
     }
 
+    /// <summary>
+    /// A blend time only works for entries in the hint list, since only those are stepped.
+    /// </summary>
     public void OnAnimatorIKHint(IKHintConfigure hintConfigure)
     {
-        if (hintConfigure.ikActive && hintConfigure.targetTransform != null)
-        {
-            animator.SetIKHintPosition(hintConfigure.targetIkHint, hintConfigure.targetTransform.position);
-            animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, hintConfigure.weight);
+        bool tracking = hintConfigure.ikActive && hintConfigure.targetTransform != null;
+        float appliedWeight = hintConfigure.blendTime > 0 ? hintConfigure.blend.weight : (tracking ? hintConfigure.weight : 0);
+        if (tracking || appliedWeight > 0)
+        {
+            hintConfigure.blend.Track(hintConfigure.targetTransform);
+            animator.SetIKHintPosition(hintConfigure.targetIkHint, hintConfigure.blend.position);
+            animator.SetIKHintPositionWeight(hintConfigure.targetIkHint, appliedWeight);
         }
         else
         {
